The header of the level tests promises that timed effects are checked on both sides of their deadline, but several tests only look after the deadline has passed. The enemy AI start, the countdown reaching zero, the one-time parking spot, and both completion panels could fire far too early and still pass. After a failed round, the "Pause does nothing" check runs before the frame on which a pause would take effect, so it proves nothing. The parking test also folds the moving and misaligned cases into one wait, so a speed-check fault can hide. The tests should catch these faults.

The file's opening comment says timed effects are checked either side of their deadline with Engine.Run. Only the main parking test does that today. It runs 2.9 s, checks that GameStart is still true, then runs 0.2 s more and checks that it is false. Most of the other timed checks look only after the deadline. A level flow that fires everything immediately would pass them all. So the tests do not pin the behaviour they describe. That is the weakness I am fixing, and each change tightens one of these deadlines.

The first place is the enemy AI in LoadingPlacesTheSavedCarAndTheLevelsAssets. It asserts the controller is disabled at load and enabled after Engine.Run(3.1f). If the AI switched on after one frame, or after a second, the test would still pass. I split the wait into 2.9 s with an Assert.False, then 0.2 s with the existing Assert.True. The total time run stays 3.1 s, so nothing later in the test depends on the change. The comment now says the AI is off at load, still off at 2.9 s and on by 3.1 s.

The second place is the countdown in TheTimerCountsDownAndEndsTheRoundAtZero. In mode 3 the timer reads "TIME : 69" after 2 s, then the test jumps 71.5 s and expects the failed state. A round that failed at, say, 30 s would pass just as well. The reading of 69 at 2 s, counting a second per second, puts zero about 69 s later. So I run 68 s first and assert that GameStart is true and LevelFailedPanel is not shown. That leaves about one second on the clock. Then I run the remaining 3.5 s. With 2 + 68 + 3.5 = 73.5 s, the total is the same as the old 2 + 71.5, so the existing failure and engine assertions see the same moment. I keep off the exact zero instant and assert nothing about the timer text near it, because how the display rounds a fraction just above one is not something the file pins.

The third place is in ParkingNearAlignedAndSlowCompletesTheLevelAfterTheDelay, and it is subtler. Today the test sends a stay with the car at 29.8 and speed 1. Then it rotates the car 45°, drives it to 29.8 at speed 0, and sends a second stay. Only after both does it run 4 s and check that the level is still going. Consider a parking script that ignores speed but respects the angle. The first stay, with the car presumably still facing down the z axis, would start the completion countdown. The second stay, misaligned, might cancel it. The test would pass although the speed check is missing. A script that ignores the angle does get caught, because the second stay alone would complete. So only the speed condition is untested in isolation.

I give each condition its own 4 s wait and its own GameStart assertion. The catch is that after four seconds at speed 1 the car may have rolled past the spot. If the engine simulates it, an exit could hide the accuracy readout. The later "ACCURACY : 100%" check reads that text, and a hidden object probably cannot be read. So for the rotated case the car is put back with Drive(29.8f) and sent an OnTriggerEnter before the stay. This mirrors how the test first brings the car into the spot. If the car did not move, the extra enter only shows the readout again, which does no harm. Drive sets only position and velocity, so the rotation set just before it survives, as in the current lines.

The fourth place is level 3's one-time spot in LeavingTheSpotHidesTheAccuracyAndTheOneTimeSpotCompletesOnAnyStay. The test sends one stay, runs 3.1 s and checks that the round is over. It does not say whether the one-time spot waits for the usual delay or completes on the spot. I check it at 2.9 s with GameStart still true, then at 3.1 s with it false. This matches the 2.9/3.1 split the aligned spot already uses. I extend the comment to say the spot still waits out the delay.

The fifth and sixth places are the two completion panels. In CompletingTheHighestLevelKeepsTheTimeUnlocksTheNextAndPays500, LevelCompletePanel is asserted after 1.1 s. I add a 0.9 s check that it is not shown yet, then a 0.2 s step before the existing assertions, so the totals stay at 1.1 s. In AReplayPays100AndTheLastLevelPays5000WithTheGameCompletePanel, level 19 is completed and the test runs 1.1 s before checking the coins and GameCompletedPanel. The highest-level test already reads the coin total straight after LevelComplete without running any time. So I also assert 5000 immediately, which pins that the reward is paid at once and not with the panel. Then comes the 0.9 s "not shown yet" check and the 0.2 s step. The original coin and panel assertions stay where they were.

The seventh and eighth places are in PauseStopsTimeUntilResumedAndNotAfterTheRound. The test's own comment says the pause takes effect on the next frame, and the first block honours that by calling Engine.Frame before checking timeScale. Nothing checks that the pause really waits for that frame, so I assert that timeScale is still 1 straight after Pause(). That is the "before" side of the one-frame deadline, and it rests only on the comment already in the file.

The real bug is at the end of the same test. After LevelFailed it calls Pause() and at once asserts timeScale equals 1. If pause only acts on the next frame, that assertion holds whether or not Pause is refused after the round. The check is vacuous. A level flow that still paused after failure would pass it.

I add Engine.Frame() between Pause() and the assertion, so the frame on which a pause would act has passed. I also assert that PausePanel is not shown, since a refused pause should not open its panel. I infer this from the first block, where a successful pause shows PausePanel. It is probably how the pause handler is built, and it still has to be checked against the game code. The comment now says both things, and that they hold after the frame.

Some parts I leave alone. The LeavingLoadsTheMenuTheSameLevelOrTheNext test already checks each load within a fixed window, and its Next-before-Menu ordering is already pinned by the Level_5 assertion. The rope test checks a distance threshold, not a deadline. The PausePanel/OnScreenUI/OnScreenPanel naming in the pause test looks inconsistent, but I cannot tell from this file which name is right. Changing it would be a guess, and guessing could weaken a check, so it stays.

To show the difference, take a parking script with no speed check. Under the present lines the sequence is: a speed-1 stay starts the countdown, a rotated stay cancels it, four seconds pass, GameStart is true, and the test passes. Under the new lines the speed-1 stay is followed straight away by four seconds. The countdown started by that stay completes, GameStart becomes false, and the new assertion fails as it should. Second example: a Pause that ignores GameStart and sets timeScale to 0 on the next frame. Today the post-failure check reads 1 before that frame and passes. With the added Engine.Frame it reads 0 and fails.

None of this changes what the tests call or the names they use. Every existing assertion is kept, and where a wait is split the total time run is unchanged. So later assertions in each test except the parking one observe the same moment as before. The only new calls are Engine.Run, Engine.Frame, Game.Contact, Game.Named, GetComponent, Shown and Assert members, all already used the same way in this file.

@@ -46,8 +46,10 @@
 		Assert.Same(Game.Named("Enemy").transform, Game.Named("RopeEnd").transform.parent);
 		Assert.False(Shown("TutPanel"));
 		Assert.False(Game.Named("Enemy").GetComponent<RCC_AICarController>().enabled);
-		// The enemy's AI is off at load and on by 3.1 s.
-		Engine.Run(3.1f);
+		// The enemy's AI is off at load, still off at 2.9 s and on by 3.1 s.
+		Engine.Run(2.9f);
+		Assert.False(Game.Named("Enemy").GetComponent<RCC_AICarController>().enabled);
+		Engine.Run(0.2f);
 		Assert.True(Game.Named("Enemy").GetComponent<RCC_AICarController>().enabled);
 	}
 
@@ -65,12 +67,16 @@
 	[Fact]
 	public void TheTimerCountsDownAndEndsTheRoundAtZero()
 	{
-		// In mode 3 the timer counts down: 69 after 2 s, and after 71.5 s more it has passed zero,
-		// so the round fails and both engines stop.
+		// In mode 3 the timer counts down: 69 after 2 s. 68 s later, with about a second left, the
+		// round is still on. 3.5 s after that it has passed zero, so the round fails and both
+		// engines stop.
 		Game.Level(0, 3);
 		Engine.Run(2f);
 		Assert.Equal("TIME : 69", Game.Text("Timer"));
-		Engine.Run(71.5f);
+		Engine.Run(68f);
+		Assert.True(GamePlay.manager.GameStart);
+		Assert.False(Shown("LevelFailedPanel"));
+		Engine.Run(3.5f);
 		Assert.False(GamePlay.manager.GameStart);
 		Assert.True(Shown("LevelFailedPanel"));
 		Assert.False(Game.Named("Car").GetComponent<RCC_CarControllerV3>().engineRunning);
@@ -131,12 +137,17 @@
 		Drive(29);
 		Game.Contact("OnTriggerStay", "Car", "ParkingSpot");
 		Assert.Equal("ACCURACY : 88%", Game.Text("Accuracy"));
-		// Moving at speed 1, or turned 45° by the rotation below, the car doesn't complete the
-		// level even after 4 s.
+		// Moving at speed 1 the car doesn't complete the level even after 4 s. This is checked on
+		// its own, so a later stay can't cancel a countdown the moving car started.
 		Drive(29.8f, 1);
 		Game.Contact("OnTriggerStay", "Car", "ParkingSpot");
+		Engine.Run(4f);
+		Assert.True(GamePlay.manager.GameStart);
+		// Stopped but turned 45° by the rotation below, it doesn't complete either. The car is put
+		// back and enters again, since it may have rolled on during the wait.
 		Game.Named("Car").transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 1));
 		Drive(29.8f);
+		Game.Contact("OnTriggerEnter", "Car", "ParkingSpot");
 		Game.Contact("OnTriggerStay", "Car", "ParkingSpot");
 		Engine.Run(4f);
 		Assert.True(GamePlay.manager.GameStart);
@@ -162,9 +173,11 @@
 		Assert.False(Shown("Accuracy"));
 		Game.Level(3);
 		// Level 3's spot completes on a stay with the car wherever the level put it, and no
-		// aligning.
-		Game.Contact("OnTriggerStay", "Car", "ParkingSpot");
-		Engine.Run(3.1f);
+		// aligning. It still waits out the delay: the round is on at 2.9 s and over by 3.1 s.
+		Game.Contact("OnTriggerStay", "Car", "ParkingSpot");
+		Engine.Run(2.9f);
+		Assert.True(GamePlay.manager.GameStart);
+		Engine.Run(0.2f);
 		Assert.False(GamePlay.manager.GameStart);
 	}
 
@@ -181,9 +194,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlocked0"));
 		Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
 		Assert.False(Game.Named("Car").GetComponent<RCC_CarControllerV3>().engineRunning);
-		// After 1.1 s the level-complete panel shows, and the game-complete panel doesn't, since
-		// level 1 isn't the last.
-		Engine.Run(1.1f);
+		// The level-complete panel isn't up yet at 0.9 s. By 1.1 s it shows, and the game-complete
+		// panel doesn't, since level 1 isn't the last.
+		Engine.Run(0.9f);
+		Assert.False(Shown("LevelCompletePanel"));
+		Engine.Run(0.2f);
 		Assert.True(Shown("LevelCompletePanel"));
 		Assert.False(Shown("GameCompletedPanel"));
 	}
@@ -198,10 +213,14 @@
 		GamePlay.manager.LevelComplete();
 		Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlocked0"));
-		// Completing level 19 pays 5000 and shows the game-complete panel.
+		// Completing level 19 pays 5000 at once and shows the game-complete panel after the same
+		// delay as the level-complete panel: not at 0.9 s, but by 1.1 s.
 		Game.Level(19);
 		GamePlay.manager.LevelComplete();
-		Engine.Run(1.1f);
+		Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
+		Engine.Run(0.9f);
+		Assert.False(Shown("GameCompletedPanel"));
+		Engine.Run(0.2f);
 		Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
 		Assert.True(Shown("GameCompletedPanel"));
 	}
@@ -223,8 +242,9 @@
 	public void PauseStopsTimeUntilResumedAndNotAfterTheRound()
 	{
 		Game.Level(1);
-		// The pause takes effect on the next frame.
+		// The pause takes effect on the next frame, not before it.
 		GamePlay.manager.Pause();
+		Assert.Equal(1, Time.timeScale);
 		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("PausePanel"));
@@ -235,9 +255,12 @@
 		Assert.False(Shown("PausePanel"));
 		Assert.True(Shown("OnScreenPanel"));
 		GamePlay.manager.LevelFailed();
-		// After the round has failed, Pause leaves timeScale at 1.
+		// After the round has failed, Pause leaves timeScale at 1 and shows no pause panel, even
+		// once the frame a pause would take effect on has passed.
 		GamePlay.manager.Pause();
+		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("PausePanel"));
 	}
 
 	[Fact]
